Several starting values in the battle controller are written out in full more than once. The do-nothing callback is spelled the same way for four fields, and the try area tables for the base, knife and gun cases each repeat the same five keys with only the numbers differing. Adding a key or changing what an idle callback looks like means making the same change in several places, and a missed one is easy to overlook. Please have each shape defined once, with every callback and every rate starting exactly as it does today.

Two shapes are copied among the field initialisers here. The first is the idle callback: mAttackStartCB, mOnStartMemberSkillCB, mOnStartFeverTimeCB and mOnAddComboCB all build a new CallBack whose mFunc is a lambda that just returns. The second is the try area table: mTryAreaRateDict, mTryAreaRateKnifeDict and mTryAreaRateGunDict each list MIN, MIN_PLUS, BASE, MAX and MAX_PLUS in that order, and only the floats beside the keys change.

The cause is simply that each field carries its own full literal. Nothing is wrong with the values. The weakness is that a rule such as "every callback starts as a no-op with no owner object", which the comment by the member skill callback states, is held up by four separate expressions that happen to agree. Likewise, the fact that the three tables cover the same keys can only be confirmed by reading fifteen rows side by side.

For the callbacks I want one private static method that returns a new idle CallBack, and four fields that call it. It has to be static, because a C# instance field initialiser cannot call an instance method on the object being built. The body is the same expression the fields use now, so mFunc is still a function that returns at once and mObj is still left unset.

The tempting shortcut is a single shared idle callback that all four fields point at. I reject that. If CallBack is a reference type, any code that fills in mFunc or mObj on one field, instead of replacing the whole object, would change the other three as well. Today each field has its own object, and a method that builds a new one on each call keeps that true whichever kind of type CallBack is. I also leave mFunc non-null: an owner check probably guards most calls, but I have no reason to make anything depend on it.

For the tables I want a method that takes the five rates and returns the dictionary. The keys then appear in one place, and each table shrinks to what is really its own, the five numbers. A missing rate becomes a compile error, because every parameter is required. At present a missing row compiles without complaint and only shows up when something looks that key up.

The danger with five float parameters is that a bare row of numbers says nothing about which is which, and these are tuning values that someone will want to adjust by eye. So the calls use named arguments: min, minPlus, baseRate, max and maxPlus. The middle one is baseRate because base is a keyword in C#. With the names in place, a reader can still match each number to its key, and swapping two of them by accident is about as hard as it is with the rows.

I considered going further and deriving one table from another, or describing the base table as a start and a step. The numbers do not support it. The base table does fall evenly, 0.4, 0.3, 0.2, 0.1, 0.0, but the knife table goes 0.6, 0.5, 0.3, 0.1, 0.0 and the gun table goes 0.5, 0.4, 0.4, 0.3, 0.2. A formula would fit one case and need exceptions for the other two. Folding all three into a dictionary of dictionaries would alter how the fields are read, which is more than this asks for.

Take the knife table as an example. Under the present lines, looking up eTryAreaRate.MIN gives 0.6f and eTryAreaRate.BASE gives 0.3f. Under the new lines the call passes min: 0.6f and baseRate: 0.3f, the method stores them under those same two keys, and both lookups return the same floats. For the gun table, MIN_PLUS and BASE are both 0.4f today; they arrive as two separate arguments and stay two separate entries, so one can be tuned later without the other. MAX_PLUS remains 0.2f there and 0.0f in the other two.

The callback example is just as plain. Before anyone registers an attack start callback, mAttackStartCB holds a no-op with no owner, and the comment above it says DoAttackStartCB returns early in that state. The triangle part of the battle code calls DoAttackStartCB, so this starting state matters. With the new lines the field holds an equivalent object, and that call still does nothing until an owner is supplied.

Initialisation order deserves a moment, since the tables are static fields. Static initialisers run in textual order, and one that reads another static field can catch it before it is set. The table method reads only its parameters and the enum, so where it sits in the class makes no difference. Each table still gets its own Dictionary, filled in the same key order, and the fields keep their names, their types and the fact that they can be reassigned, so code elsewhere in the class that uses them should need no change.

The existing comments on these fields talk about values and starting state, not about how the objects are built, so they all remain true. The two methods need short comments of their own. The callback one should say that each call gives a separate object, because that is the detail someone might later optimise away. The table one should say that all three tables draw their keys from it.

A test here should pin the data, since that is what a slip would damage. Checking all fifteen rates against their present values would catch a swapped argument, and checking that each table has exactly five entries would catch a lost key. For the callbacks, it is enough that invoking mFunc on each fresh field does nothing and that mObj is null; if CallBack is a reference type, I would also assert that the four objects are distinct. The fields are private, so such a test would probably have to go through reflection.

@@ -203,7 +203,15 @@
 	/// Starts with a no-op function and no owner object, so DoAttackStartCB returns early until
 	/// SetAttackStartCB supplies a non-null object.
 	/// </summary>
-	private CallBack mAttackStartCB = new CallBack() { mFunc = () => { return; } };
+	private CallBack mAttackStartCB = CreateIdleCallBack();
+	/// <summary>
+	/// Builds the no-op callback with no owner object that every callback field starts with. Each
+	/// call returns a separate object, so changing one field's callback never affects another.
+	/// </summary>
+	private static CallBack CreateIdleCallBack()
+	{
+		return new CallBack() { mFunc = () => { return; } };
+	}
 	/// <summary>
 	/// Replaces any earlier callback, so only one is held at a time; passing a null obj makes later
 	/// DoAttackStartCB calls do nothing.
@@ -659,7 +667,7 @@
     /// <summary>
     /// Every callback starts as a no-op with no owner object, so it does nothing until replaced.
     /// </summary>
-    private CallBack mOnStartMemberSkillCB = new CallBack() { mFunc = () => { return; } };
+    private CallBack mOnStartMemberSkillCB = CreateIdleCallBack();
 
     public AppCharacter mMemberSkillCutinChr;
     public AppCharacter mSkillChr;
@@ -670,8 +678,8 @@
     private List<AppCharacter> mMemberSkillList = new List<AppCharacter>();
     private Queue<AppCharacter> mMemberSkillQue = new Queue<AppCharacter>();
 
-    private CallBack mOnStartFeverTimeCB = new CallBack() { mFunc = () => { return; } };
-    private CallBack mOnAddComboCB = new CallBack() { mFunc = () => { return; } };
+    private CallBack mOnStartFeverTimeCB = CreateIdleCallBack();
+    private CallBack mOnAddComboCB = CreateIdleCallBack();
 
     private int mEnemyDamageCount;
 
@@ -821,37 +829,39 @@
     /// <summary>
     /// The values fall in steps of 0.1 from MIN at 0.4 to MAX_PLUS at 0.
     /// </summary>
-    private static Dictionary<eTryAreaRate, float> mTryAreaRateDict = new Dictionary<eTryAreaRate, float>()
+    private static Dictionary<eTryAreaRate, float> mTryAreaRateDict = CreateTryAreaRateDict(
+        min: 0.4f, minPlus: 0.3f, baseRate: 0.2f,
+        max: 0.1f, maxPlus: 0.0f );
+    /// <summary>
+    /// Builds one try area table. The base, knife and gun tables all take their keys from here, so
+    /// they always cover the same ones and differ only in the rates passed in.
+    /// </summary>
+    private static Dictionary<eTryAreaRate, float> CreateTryAreaRateDict(
+        float min, float minPlus, float baseRate,
+        float max, float maxPlus )
     {
-        { eTryAreaRate.MIN      , 0.4f },
-        { eTryAreaRate.MIN_PLUS , 0.3f },
-        { eTryAreaRate.BASE     , 0.2f },
-        { eTryAreaRate.MAX      , 0.1f },
-        { eTryAreaRate.MAX_PLUS , 0.0f },
-    };
+        return new Dictionary<eTryAreaRate, float>()
+        {
+            { eTryAreaRate.MIN      , min },
+            { eTryAreaRate.MIN_PLUS , minPlus },
+            { eTryAreaRate.BASE     , baseRate },
+            { eTryAreaRate.MAX      , max },
+            { eTryAreaRate.MAX_PLUS , maxPlus },
+        };
+    }
     /// <summary>
     /// This table starts higher than the base table, at 0.6, and reaches the same 0 at MAX_PLUS.
     /// </summary>
-    private static Dictionary<eTryAreaRate, float> mTryAreaRateKnifeDict = new Dictionary<eTryAreaRate, float>()
-    {
-        { eTryAreaRate.MIN      , 0.6f },
-        { eTryAreaRate.MIN_PLUS , 0.5f },
-        { eTryAreaRate.BASE     , 0.3f },
-        { eTryAreaRate.MAX      , 0.1f },
-        { eTryAreaRate.MAX_PLUS , 0.0f },
-    };
+    private static Dictionary<eTryAreaRate, float> mTryAreaRateKnifeDict = CreateTryAreaRateDict(
+        min: 0.6f, minPlus: 0.5f, baseRate: 0.3f,
+        max: 0.1f, maxPlus: 0.0f );
     /// <summary>
     /// Unlike the other two tables, this one never reaches 0; it bottoms out at 0.2, and MIN_PLUS
     /// and BASE share 0.4.
     /// </summary>
-    private static Dictionary<eTryAreaRate, float> mTryAreaRateGunDict = new Dictionary<eTryAreaRate, float>()
-    {
-        { eTryAreaRate.MIN      , 0.5f },
-        { eTryAreaRate.MIN_PLUS , 0.4f },
-        { eTryAreaRate.BASE     , 0.4f },
-        { eTryAreaRate.MAX      , 0.3f },
-        { eTryAreaRate.MAX_PLUS , 0.2f },
-    };
+    private static Dictionary<eTryAreaRate, float> mTryAreaRateGunDict = CreateTryAreaRateDict(
+        min: 0.5f, minPlus: 0.4f, baseRate: 0.4f,
+        max: 0.3f, maxPlus: 0.2f );
 
     #endregion
 
